The Handle method for creating a project header component mixes its sequence of steps with the details of each one. Reading the schema type, checking for a duplicate name and building the returned DTO are all spelled out inline, so the order of the work is hard to see and each rule is hard to review by itself. Make the method read as a short series of steps, with each of those rules kept in one place of its own. Behaviour must stay exactly as it is: same checks in the same order, same exceptions, messages and codes, same result.

Handle currently does its orchestration and its detail work at the same level. It opens with an Enum.TryParse call wrapped in a negated condition and a ValidationException. It then looks up the project id and goes straight into a trimmed name, a four-part query predicate and a ConflictException. After the event is published it finishes with a long positional constructor call for HeaderComponentDetailDto. None of this is wrong, but someone who wants to know what happens in which order has to read past every predicate and message to find out.

The cause is that three self-contained rules have no boundary. Turning text into a SchemaType needs only the text. Deciding whether a name is free needs the project's components and the name. Mapping the saved entity needs only the entity. Their intermediate values, schemaType aside, are of no interest to the rest of the method, yet trimmedName and nameExists stay in scope until the end. I want each rule in a private method with a narrow signature, so that Handle keeps only the sequence.

For the schema type I use ParseSchemaType, which returns the parsed value or throws. As a single conditional expression it has one success path and one failure path, and no out variable leaks into the caller. The message text and the INVALID_SCHEMA_TYPE code carry over word for word, and the interpolated value is still the text the request supplied. The existing comment really makes two points: how case is treated, and that bad text stops the request before any database work. The first belongs with the parser. The second is about ordering, so it stays in Handle beside the call.

The name check becomes EnsureNameIsFreeAsync. The obvious signature would take the project id, but I prefer to hand it the components already narrowed to the project. That keeps the project condition right after the lookup that produces projectId, and the helper then states only what makes a name taken: project-level owner, equal trimmed name, not deleted. It also needs no database context of its own and can be static. The comment above the predicate loses the words about this project, because the caller now supplies that scope.

Splitting the predicate this way does not add a round trip. Where on an IQueryable only composes, and the query runs when AnyAsync is awaited, so the project condition and the remaining three still reach the database as one existence query. What I must avoid is typing the parameter as IEnumerable, which would invite in-memory filtering. The cancellation token is passed through to AnyAsync as it is today.

The mapping moves into ToDetailDto, whose body is the same constructor call with the same arguments in the same order, together with the comment that explains it. Handle then ends by returning that method's result. Because the call still comes after the publish, the DTO is built at the same moment as now, from the same entity instance.

Two inputs show that nothing shifts. With schema type "Integer", the present code parses to SchemaType.Integer and continues, and the response later carries "integer"; under the new arrangement ParseSchemaType returns the same value and ToDetailDto lower-cases it the same way. With "text", TryParse fails today and the request ends with "Invalid schema type 'text'. Must be one of: string, integer, number, boolean, array, object."; the new method throws that same exception before the project lookup starts.

For names, take a project that already holds a live project-level "X-Trace" and a request named " X-Trace ". Today the name is trimmed to "X-Trace", the query finds a match and a ConflictException says "Header component 'X-Trace' already exists in this project." The helper trims at its start and uses that value for both the comparison and the message, so the outcome is identical. If the only match is soft-deleted, the !h.IsDeleted condition rules it out in both forms and creation proceeds.

There is one oddity I leave alone on purpose. Enum.TryParse also accepts numeric text, so a schema type such as "2" passes the check today although the message lists only names. Tightening that would reject requests that are accepted now, which is a change of behaviour and not part of a tidy-up. Gathering the rule in one method does at least make it an easy thing to decide on later.

No public signature changes, since the three methods are private and Handle keeps its own shape, so callers should notice nothing. Tests should go through Handle and pin the observable contract: mixed-case schema text succeeds, unknown text throws with its code before any project lookup, a padded duplicate name conflicts, and the same name in another project or on a deleted component does not. That other-project case matters most, because the project condition now sits apart from the other three and must not get lost.

@@ -31,37 +31,14 @@
         CreateProjectHeaderComponentCommand request,
         CancellationToken cancellationToken)
     {
-        // Parsing ignores case, so "Integer" and "integer" map to the same SchemaType. Unparseable
-        // text stops the request before any database work.
-        if (!Enum.TryParse<SchemaType>(request.SchemaType, ignoreCase: true, out var schemaType))
-        {
-            throw new ValidationException(
-                $"Invalid schema type '{request.SchemaType}'. Must be one of: string, integer, number, boolean, array, object.",
-                "INVALID_SCHEMA_TYPE");
-        }
+        // Unparseable text stops the request before any database work.
+        var schemaType = ParseSchemaType(request.SchemaType);
 
         var projectId = await projectsDbContext.RequireProjectIdAsync(
             request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
-        var trimmedName = request.Name.Trim();
-
-        // Only live (not soft-deleted) project-level components of this project count, so a name
-        // held by a deleted component can be reused. With an existing "X-Trace", a request named "
-        // X-Trace " conflicts after trimming.
-        var nameExists = await dbContext.HeaderComponents
-            .AnyAsync(h =>
-                h.ProjectId == projectId &&
-                h.OwnerLevel == HeaderComponentOwnerLevel.Project &&
-                h.Name == trimmedName &&
-                !h.IsDeleted,
-                cancellationToken);
-
-        if (nameExists)
-        {
-            throw new ConflictException(
-                $"Header component '{trimmedName}' already exists in this project.",
-                "HEADER_COMPONENT_EXISTS");
-        }
+        await EnsureNameIsFreeAsync(
+            dbContext.HeaderComponents.Where(h => h.ProjectId == projectId), request.Name, cancellationToken);
 
         var headerComponent = HeaderComponent.CreateForProject(
             projectId,
@@ -85,6 +62,11 @@
         await publisher.Publish(new ProjectHeaderComponentChangedEvent(
             request.ProjectPublicId, headerComponent.PublicId, "created", currentUser.SignalRConnectionId), cancellationToken);
 
+        return ToDetailDto(headerComponent);
+    }
+
+    private static HeaderComponentDetailDto ToDetailDto(HeaderComponent headerComponent)
+    {
         // SchemaType is sent as lower-case text (Integer becomes "integer"), both schema reference
         // fields are null, and the RowVersion bytes are Base64-encoded into a string.
         return new HeaderComponentDetailDto(
@@ -103,4 +85,35 @@
             headerComponent.ModifiedAt,
             Convert.ToBase64String(headerComponent.RowVersion));
     }
+
+    // Parsing ignores case, so "Integer" and "integer" map to the same SchemaType.
+    private static SchemaType ParseSchemaType(string schemaTypeText) =>
+        Enum.TryParse<SchemaType>(schemaTypeText, ignoreCase: true, out var schemaType)
+            ? schemaType
+            : throw new ValidationException(
+                $"Invalid schema type '{schemaTypeText}'. Must be one of: string, integer, number, boolean, array, object.",
+                "INVALID_SCHEMA_TYPE");
+
+    private static async Task EnsureNameIsFreeAsync(
+        IQueryable<HeaderComponent> projectComponents, string name, CancellationToken cancellationToken)
+    {
+        var trimmedName = name.Trim();
+
+        // Only live (not soft-deleted) project-level components count, so a name held by a deleted
+        // component can be reused. With an existing "X-Trace", a request named " X-Trace "
+        // conflicts after trimming.
+        var nameExists = await projectComponents
+            .AnyAsync(h =>
+                h.OwnerLevel == HeaderComponentOwnerLevel.Project &&
+                h.Name == trimmedName &&
+                !h.IsDeleted,
+                cancellationToken);
+
+        if (nameExists)
+        {
+            throw new ConflictException(
+                $"Header component '{trimmedName}' already exists in this project.",
+                "HEADER_COMPONENT_EXISTS");
+        }
+    }
 }
